Buttons that show a main caption and a secondary caption next to an image cannot be relabelled once they are built. Changing the text on such a button is silently ignored, and the secondary caption cannot be changed at all. Both captions should be changeable independently, with the button redrawing at its existing text positions, so a form can show current state without rebuilding the button. Other button kinds should behave as before.

ChangeText picks its work from ClassCreatedBy, and its own summary admits that Constructor8_DualTextAndImage matches nothing in the switch. A caller who relabels a dual-caption button gets no exception and no repaint, because sTextString simply keeps its old value. The secondary caption is worse off, since ChangeText takes a single string and has no notion of a second one. For a button whose lower line describes a state, the form probably has to replace the whole control to show a new state.

For the main caption, the branch for Constructor1_ImageAndText already does what I want: it stores the string, calls Invalidate and leaves the text origin alone. I let the dual kind share that branch. The alternative is to measure and re-centre the text as the text-only kinds do, but a dual button also has an image and a second caption to fit around, and centring on the control could push the main caption into either of them. Keeping the origin chosen at construction is the safer rule.

For the secondary caption I add a separate public method, ChangeSecondText, which sets sSecondTextString and invalidates. Folding it into ChangeText would force every caller to supply both strings, or need some convention for leaving one untouched, while a form often wants to update only the state line. On any other kind the new method returns without storing or repainting anything, which matches how ChangeText treats kinds it does not handle. The signature of ChangeText stays as it is, so forms that hold this control compile unchanged.

Take a dual button with the main caption "Start" and the secondary caption "Idle". Today ChangeText("Stop") leaves "Start" in sTextString and requests no repaint. Afterwards the same call stores "Stop" and invalidates, while "Idle" is untouched. ChangeSecondText("Running") then replaces "Idle" and leaves "Stop" alone. On a Constructor2_OnlyImage button, ChangeText("Stop") still changes nothing, and neither does ChangeSecondText("Running"). The one difference for existing code is that a ChangeText call on a dual button, ignored until now, takes effect; that is the point of the work.

Because neither origin moves, a main caption that grows to several lines could run into the secondary one; whether that happens depends on the positions set at construction, so callers should keep the main caption to one line. The summary of ChangeText names the dual kind as unhandled, so it has to be corrected along with the behaviour. A test should build a dual button, change each caption in turn, and pin down that the other caption and both text positions stay put and that each call invalidates the control. It should also check that ChangeSecondText on a single-caption button neither repaints nor alters its text.

@@ -452,18 +452,20 @@
 
         /// <summary>
         /// Stores the new caption and, depending on ClassCreatedBy, recomputes the text origin
-        /// before calling Invalidate so that OnPaint redraws with it. Only the four listed kinds
-        /// are handled. For any other ClassCreatedBy value, such as Constructor2_OnlyImage or
-        /// Constructor8_DualTextAndImage, the switch matches nothing, so sTextString is left
-        /// unchanged and nothing is repainted.
+        /// before calling Invalidate so that OnPaint redraws with it. Only the five listed kinds
+        /// are handled. For any other ClassCreatedBy value, such as Constructor2_OnlyImage, the
+        /// switch matches nothing, so sTextString is left unchanged and nothing is repainted. On
+        /// a Constructor8_DualTextAndImage button this changes the main caption only;
+        /// ChangeSecondText changes the secondary one.
         /// </summary>
         public void ChangeText(string sNewTextIncoming)
         {
             switch (ClassCreatedBy)
             {
-                // Image-and-text buttons keep their existing text origin, so a longer or shorter
-                // caption is drawn from the same point and is not re-centred.
+                // Image-and-text and dual-text buttons keep their existing text origin, so a
+                // longer or shorter caption is drawn from the same point and is not re-centred.
                 case enumClassCreatedBy.Constructor1_ImageAndText:
+                case enumClassCreatedBy.Constructor8_DualTextAndImage:
                     {
                         sTextString = sNewTextIncoming;
                         Invalidate();
@@ -549,6 +551,23 @@
         }
 
         /// <summary>
+        /// Stores a new secondary caption and calls Invalidate so that OnPaint redraws with it.
+        /// The main caption and both text origins are left as they are. Only
+        /// Constructor8_DualTextAndImage buttons draw a secondary caption, so for any other
+        /// ClassCreatedBy value nothing is stored and nothing is repainted.
+        /// </summary>
+        public void ChangeSecondText(string sNewSecondTextIncoming)
+        {
+            if (ClassCreatedBy != enumClassCreatedBy.Constructor8_DualTextAndImage)
+            {
+                return;
+            }
+
+            sSecondTextString = sNewSecondTextIncoming;
+            Invalidate();
+        }
+
+        /// <summary>
         /// Hides PictureBox.Image with a property backed by the image field. The setter does not
         /// keep the value passed in: it casts it to Bitmap and stores what SetRightColorsBitmap
         /// returns for mainMenuForm.colorToSHow, and the getter hands back that result. An Image
